A client that sets the internet kill switch is told the call is done while the change may still be running, and a failure during that work never reaches it. Pause, unpause and the reapply of stored settings can also start in the middle of such a change, so a reapply may act on an enabled flag that is about to be replaced. Internet kill switch requests should be carried out one at a time, each call finishing only when its own work has finished and reporting any failure to its caller. Null settings must still be rejected as today.

The service has four ways to touch the internet kill switch: set it, pause it, unpause it, and reapply it from the stored enabled flag plus a whitelist. All four end in the same manager, but they treat its work differently. `ApplyStoredKillSwitchSettings` returns the manager's task, so its caller waits for the real work. `SetInternetKillSwitch` calls the very same manager method, drops the task, and then awaits `Task.CompletedTask`, which waits for nothing.

That has two consequences. First, completion means little to a client: it can act as though the switch is in place while the manager is still applying it. Second, a fault that arises after the manager's first real wait ends up in a task that nobody observes. For a setting whose purpose is to block traffic, a quiet failure is the worst answer to give.

Awaiting the task in `SetInternetKillSwitch` settles that much, but it leaves overlap. Separate clients, or one client that does not wait, can still have a pause land in the middle of a set. The reapply path is the most delicate, because it reads `IsEnabled` from the settings and then writes a value built from it. If a set is under way between those two steps, the reapply works from an outdated flag. So I want the four operations to take turns, and the read in the reapply path has to happen inside its turn, not before it.

Take a stored flag of true and a client sending `Enabled` false, followed at once by a reapply with `["a.exe"]`. Under the present lines the first call returns early, and if the manager stores the flag only late in its work, which I have not confirmed, the reapply reads true and switches blocking back on. Under the new lines, once the set holds the turn the reapply waits, then reads whatever the finished set has stored. Take also a set whose manager task faults after a wait: today the caller sees a completed task, and afterwards it sees the fault.

A `lock` cannot span an `await`, so a `SemaphoreSlim` with a count of one fits. I put the waiting and releasing in one private helper that takes the work as a delegate, since repeating a `try`/`finally` in four methods invites one of them to forget the release. The release sits in `finally`, so a failed change does not block the next one. I could queue the requests instead, but that needs a worker and a lifetime to manage, which is too much for four short calls.

The semaphore is static. The module registers this class in its list of gRPC services, but whether a single instance serves every request still has to be checked, and a static field holds in either case. The price is that all instances share it, which matters to tests: one that leaves a manager task unfinished would stall others using the same operations. `SemaphoreSlim` also does not promise first come, first served, so I claim only that changes do not overlap, not that they run in arrival order.

Null handling stays put: `Guard.NotNull` and the mapping run before the turn is requested, so bad input neither waits nor holds anyone up. A pause with nothing else running still goes straight through. During a long set, though, a pause or unpause now waits, and a manager task that never ends would hold back all later internet kill switch calls. I accept that, because pausing a half-applied switch is not meaningful, but the manager should be checked for calling back into this service while it works, which would deadlock. The header comment names the paths that await real work, so it has to change too.

Tests should use a manager whose task is finished by hand. They should pin down that the set call stays incomplete until then, that a fault reaches the caller, that a pause issued meanwhile does not reach the manager early, that a reapply reads the flag only after the set ends, and that a call following a failed one still goes through.

@@ -3,9 +3,11 @@
  * switch, internet kill switch, local network block, stored settings, the feature config channel,
  * the leak guard and the registry. Proxy types are converted to contract types by
  * ProxyContractsMapper before they reach a manager. Most methods finish synchronously and return a
- * completed task. Only the local network block, leak protection reapplication and the stored kill
- * switch path await real work.
+ * completed task. Only the local network block, leak protection reapplication and the internet
+ * kill switch methods await real work. The latter run one at a time.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Shared;
 using Melranex.Communication.Ipc.Annotations;
@@ -36,6 +38,11 @@
         private readonly IFeatureConfigChannelUpdater _featureConfigChannelUpdater;
         private readonly ILeakGuard _leakGuard;
         private readonly IRegistryFacade _registryFacade;
+        /// <summary>
+        /// Held while an internet kill switch change is applied. Static, so that changes do not
+        /// overlap even when they arrive through different instances.
+        /// </summary>
+        private static readonly SemaphoreSlim InternetKillSwitchGate = new SemaphoreSlim(1, 1);
 
         public WinServiceSettingsGrpc(KillSwitchSettingsManager killSwitchSettingsManager,
             IInternetKillSwitchSettingsManager internetKillSwitchSettingsManager,
@@ -113,8 +120,10 @@
         {
             // Rejects null before mapping, as SetKillSwitch does.
             Guard.NotNull(settings, nameof(settings));
-            _internetKillSwitchSettingsManager.SetInternetKillSwitch(ProxyContractsMapper.Map(settings));
-            await Task.CompletedTask;
+            var killSwitchSettings = ProxyContractsMapper.Map(settings);
+            // Awaits the manager, so the caller learns when the change is applied or has failed.
+            await ChangeInternetKillSwitch(
+                () => _internetKillSwitchSettingsManager.SetInternetKillSwitch(killSwitchSettings));
         }
 
         /// <inheritdoc/>
@@ -139,15 +148,21 @@
         /// <inheritdoc/>
         public async Task PauseInternetKillSwitch()
         {
-            _internetKillSwitchSettingsManager.PauseKillSwitch();
-            await Task.CompletedTask;
+            await ChangeInternetKillSwitch(() =>
+            {
+                _internetKillSwitchSettingsManager.PauseKillSwitch();
+                return Task.CompletedTask;
+            });
         }
 
         /// <inheritdoc/>
         public async Task UnpauseInternetKillSwitch()
         {
-            _internetKillSwitchSettingsManager.UnpauseKillSwitch();
-            await Task.CompletedTask;
+            await ChangeInternetKillSwitch(() =>
+            {
+                _internetKillSwitchSettingsManager.UnpauseKillSwitch();
+                return Task.CompletedTask;
+            });
         }
 
         public async Task SetAllowIncomingConnection(bool allowIncomingConnection)
@@ -196,13 +211,30 @@
         {
             // Rebuilds the internet kill switch settings from two sources: the enabled flag stored
             // in settings and the whitelist supplied by the caller. For example, a stored true
-            // with ["a.exe"] reapplies an enabled switch that allows only that app. The manager's
-            // task is returned, so the caller awaits the real work.
-            return _internetKillSwitchSettingsManager.SetInternetKillSwitch(ProxyContractsMapper.Map(new InternetKillSwitchSettingsProxy
+            // with ["a.exe"] reapplies an enabled switch that allows only that app. The flag is
+            // read inside the delegate, so a change still being applied finishes before the read.
+            return ChangeInternetKillSwitch(() => _internetKillSwitchSettingsManager.SetInternetKillSwitch(ProxyContractsMapper.Map(new InternetKillSwitchSettingsProxy
             {
                 Enabled = _settings.GetInternetKillSwitchSettings().IsEnabled,
                 WhitelistApps = whitelistApps
-            }));
+            })));
+        }
+
+        /// <summary>
+        /// Runs one internet kill switch change after any other has finished. A failure reaches
+        /// the caller and does not hold back the next change.
+        /// </summary>
+        private static async Task ChangeInternetKillSwitch(Func<Task> change)
+        {
+            await InternetKillSwitchGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                InternetKillSwitchGate.Release();
+            }
         }
 
         /// <inheritdoc/>
